QueryMarginHisEntrust hands back margin history only after the last page has arrived. Over a long date range the caller can show nothing meanwhile, can't stop once it has seen enough, and after an error partway has to start again from the first page. Please add a public QueryMarginHisEntrustByPage on PTradeApi that gives the caller each non-empty page as it arrives, lets the caller end the query after any page, and can start from the position string of a row received earlier. Its reply should report errors but carry no rows. QueryMarginHisEntrust must keep returning what it returns today.

QueryMarginHisEntrust is a paging loop with only one way out for its rows. Every unpacked row goes straight into reply.Result, the loop asks for the next page, and the reply is returned once the loop is over. The gateway already delivers the history in pieces, but the method hides that from whoever awaits it, so the wait for the first row is as long as the wait for the last one.

Take a QueryRequestNum of 50 and a history of 120 rows, with every row flagged '1'. The loop sends four requests, which bring 50, 50, 20 and 0 rows, and the empty fourth page is what ends it. The caller gets nothing until that fourth request is done, and then gets 120 rows at once. If the caller only wanted the first 50, it still pays for the other three requests, because nothing in the loop consults it.

The error case is the second half of the need. If the third request fails, ExceptionHandler calls reply.SetError, the while condition sees reply.HasError, and the reply goes back with 100 rows and an error. Those rows carry their PositionStr, which is exactly the cursor the loop itself uses to continue. But nextPositionStr is a local that always begins as an empty string, so the caller has no way to hand that position back and must fetch the first 100 rows again.

So the caller needs two things: a say after each page, and a choice of where the first request starts. Both belong to the loop, and neither touches how a request is packed or how a row is read. I therefore keep one loop and give it two new inputs, a starting position and a callback that receives a page and answers whether to go on. That loop becomes the private FetchMarginHisEntrustPages, and two public methods sit on top of it.

The obvious alternative is a method that fetches a single page and leaves the looping to the caller. I decide against it because the ending rules are subtle: an error, a last row whose flag isn't '1', an empty page, or an empty position string. A caller would have to learn the page flag as well as the rows, and would easily get wrong that a short page doesn't mean the end. Copying the loop into a second method is worse still, since the request's field list would then exist twice.

QueryMarginHisEntrust keeps its signature and becomes a thin user of the loop. It passes the same empty starting position as now, and its callback adds each row of the page to reply.Result and always returns true. For the 120 row example that means the same four requests and the same 120 rows in the same order. For the failure on the third request it means the same 100 rows beside the same error message, because the first two pages were handed over before the third request went out.

One detail there needs care. Today a row is in the reply the moment it is unpacked, so if an exception strikes halfway through a page and reaches ExceptionHandler, the rows before it survive. If I handed over only pages that finished cleanly, QueryMarginHisEntrust would lose those rows. So the page is handed over whenever it holds any rows, whether or not the reply has an error by then. For a caller reading page by page this is also the useful behaviour, since the last row it holds is still a valid place to resume from.

The callback runs after the awaited Call has finished, not inside UnPackerHandler. Inside the handler, an exception thrown by the caller's own code would probably be caught by the same machinery that feeds ExceptionHandler, and would then be reported as a gateway error and passed to DetectReloginRequired. After the await it simply travels out to the caller, where it belongs. It also means that a caller awaiting from a UI thread would normally get the page back on that thread.

Each pass through the loop creates its own list. Reusing one list and clearing it would be slightly cheaper, but a callback that stores the page for later would find it emptied and refilled under its feet. The callback sees the page as an IReadOnlyList, which is enough to count, index and enumerate, and it needs only the collections namespace as a new import.

The reply from QueryMarginHisEntrustByPage holds no rows. Filling it as well would keep the whole history in memory for a caller that has already dealt with it, and would invite showing rows twice. The reply is there for the outcome, meaning the error if one occurred. With the 120 row example, the callback is called three times, with 50, 50 and 20 rows, and the empty fourth page is not announced. If the callback returns false on the first page, one request is sent and the reply has no error, because stopping on purpose isn't a failure.

Resuming follows from the same pieces. After the failure on the third request, the caller has 100 rows and takes PositionStr from the last of them. Passing it as startPositionStr makes the first new request the one that failed, and with a healthy gateway the callback gets the remaining 20 rows. The parameter defaults to the empty string, so a caller that starts at the beginning doesn't have to think about it. A missing position field is unpacked as "0", and a resumed query would send that "0" just as the loop sends it to itself today; I leave that reading alone.

Two early exits have to hold for both public methods. When ReloginRequired is set, the loop passes the caller's reply to ReplyWithError and returns before any gateway call, so the callback never runs. When QueryRequestNum is zero or less, count fails the while condition at once, which gives an empty reply with no request and no page, as now. The check on an empty nextPositionStr stays too; for a resumed query whose first page is empty the cursor is not empty, but count is zero and the loop ends there.

On placement, I put the new method on the class and don't assume anything about ISecuApi or ITradeApi, which I would have to change elsewhere. Some view models in the program already cast their Api to PTradeApi to reach methods such as QueryRefApplyEntrust, so a method on the class alone is reachable in a way the program already uses. Whether it should later join an interface can be settled when a screen adopts it.

A test should pin down both sides with a scripted gateway. For QueryMarginHisEntrust: four requests, 120 rows in order, and 100 rows plus the error when the third request fails. For the page by page method: page sizes of 50, 50 and 20, no callback for the empty page, a single request when the callback returns false, an empty Result in every case, and a first request that carries the given position. I would add one test where the callback throws, checking that the exception reaches the awaiting caller, and one with ReloginRequired set, checking that the reply has an error and the callback isn't called.

@@ -2,12 +2,15 @@
  * Two async gateway queries on the partial PTradeApi class, each built as a UfxFunction on
  * SysNodeId with its own FunctionNo, whose PackerHandler writes the shared header, a list of field
  * definitions, RequestPacker output and then the field values in matching order.
- * QueryMarginHisEntrust repeats the call page by page, carrying the last row's position string
- * into the next request and gathering all rows into one reply. QueryCALVORIACreditAsset makes a
- * single call. Both route gateway exceptions into the reply's error and pass the message to
+ * FetchMarginHisEntrustPages repeats the call page by page, carrying the last row's position
+ * string into the next request and handing each page's rows to a callback. QueryMarginHisEntrust
+ * uses it to gather all rows into one reply, and QueryMarginHisEntrustByPage uses it to pass the
+ * pages on to its caller, who can stop the query. QueryCALVORIACreditAsset makes a single call.
+ * Both queries route gateway exceptions into the reply's error and pass the message to
  * DetectReloginRequired.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -18,38 +21,57 @@
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
 /// <summary>
-/// Pages through results until one of these happens: an error, a last row whose flag isn't '1', an
-/// empty page, or an empty position string. For example, with QueryRequestNum 50, a first page of
-/// 50 rows flagged '1' and a second page of 20 rows flagged '1' still lead to a third request,
-/// because the loop doesn't compare the row count with the page size. Only an empty third page ends
-/// the loop.
+/// Returns the rows of all pages in one reply, after the last page has arrived. If an error ends
+/// the paging early, the rows received up to then are in the reply together with the error.
 /// </summary>
 public async Task<Reply<MarginHisEntrustQryResponse>> QueryMarginHisEntrust(MarginHisEntrustQryRequest request)
 {
+    // A single reply collects the rows of every page in arrival order.
+    Reply<MarginHisEntrustQryResponse> reply = new Reply<MarginHisEntrustQryResponse>();
+    await FetchMarginHisEntrustPages(request, "", reply, (page) =>
+    {
+        foreach (MarginHisEntrustQryResponse row in page)
+        {
+            reply.Result.Add(row);
+        }
+        return true;
+    });
+    return reply;
+}
+
+/// <summary>
+/// Pages through results until one of these happens: an error, a last row whose flag isn't '1', an
+/// empty page, an empty position string, or a callback that returns false. For example, with
+/// QueryRequestNum 50, a first page of 50 rows flagged '1' and a second page of 20 rows flagged '1'
+/// still lead to a third request, because the loop doesn't compare the row count with the page
+/// size. Unless the callback stops it, only an empty third page ends the loop. Rows go to onPage
+/// alone; the reply passed in receives nothing but an error.
+/// </summary>
+private async Task FetchMarginHisEntrustPages(MarginHisEntrustQryRequest request, string startPositionStr,
+    Reply<MarginHisEntrustQryResponse> reply, Func<IReadOnlyList<MarginHisEntrustQryResponse>, bool> onPage)
+{
     // When ReloginRequired is set, an error reply is returned without contacting the gateway.
     if (ReloginRequired) 
     {
-        // This path returns a fresh reply without calling the gateway; ReplyWithError is what
-        // fills in its error.
-        Reply<MarginHisEntrustQryResponse> errorReply = new Reply<MarginHisEntrustQryResponse>();
-        ReplyWithError(errorReply);
-        return errorReply;
+        // No page is handed over on this path; ReplyWithError is what fills in the reply's error.
+        ReplyWithError(reply);
+        return;
     }
     // pageFlag starts as '1' so the first iteration runs, and count is seeded with
-    // QueryRequestNum. A QueryRequestNum of zero or less therefore returns an empty reply without
-    // any gateway call.
+    // QueryRequestNum. A QueryRequestNum of zero or less therefore leaves the reply empty, without
+    // any gateway call or page.
     char pageFlag = '1';
-    // A single reply collects the rows of every page in arrival order.
-    Reply<MarginHisEntrustQryResponse> reply = new Reply<MarginHisEntrustQryResponse>();
     int count = request.QueryRequestNum;
-    // The first request sends an empty position string; later requests send the position of the
-    // previous page's last row.
-    string nextPositionStr = "";
+    // The first request sends the given start position, which is empty for a query from the
+    // beginning; later requests send the position of the previous page's last row.
+    string nextPositionStr = startPositionStr;
     while (!reply.HasError && pageFlag == '1' && count >= 1)
     {
         // count is reset here and then counts only this page's rows, so a page with no rows ends
         // the loop.
         count = 0;
+        // Every page gets a list of its own, so a callback may keep the one it is given.
+        List<MarginHisEntrustQryResponse> page = new List<MarginHisEntrustQryResponse>();
         await new UfxFunction(SysNodeId)
         {
             FunctionNo = 362914,
@@ -158,7 +180,7 @@
                     // Because GetStr defaults to "0", a missing field gives "0" rather than an
                     // empty string.
                     nextPositionStr = response.PositionStr;
-                    reply.Result.Add(response);
+                    page.Add(response);
                     unpacker.Next();
                     count++;
                 }
@@ -166,21 +188,50 @@
             ExceptionHandler = (ex) =>
             {
                 // The while condition checks reply.HasError before the next page is requested. Any
-                // rows already gathered stay in the reply together with the error.
+                // rows of this page unpacked before the exception are still handed over below.
                 reply.SetError(ex.Message);
                 DetectReloginRequired(ex.Message);
             }
         }.Call();
 
-        // If the first page has no rows, nextPositionStr is still empty and the loop stops here. A
-        // later empty page keeps the previous cursor, but its count of zero ends the loop anyway.
+        // The callback runs only after the call has finished, so an exception it throws reaches the
+        // caller and isn't taken for a gateway error. An empty page isn't handed over.
+        if (page.Count > 0 && !onPage(page))
+        {
+            break;
+        }
+
+        // If a query from the beginning gets no rows on its first page, nextPositionStr is still
+        // empty and the loop stops here. Any other empty page keeps the previous cursor, but its
+        // count of zero ends the loop anyway.
         if (string.IsNullOrEmpty(nextPositionStr))
         {
             break;
         }
     }
+}
+
+/// <summary>
+/// Hands each page of rows to onPage as soon as it has arrived, instead of gathering them all. The
+/// returned reply never contains rows; it only tells whether an error ended the query.
+/// </summary>
+/// <param name="request">The same request that QueryMarginHisEntrust takes.</param>
+/// <param name="onPage">
+/// Receives the rows of one page, never an empty one. Returning false ends the query without an
+/// error and without another request.
+/// </param>
+/// <param name="startPositionStr">
+/// Empty to start from the beginning, or the PositionStr of the last row received earlier to
+/// continue after that row.
+/// </param>
+public async Task<Reply<MarginHisEntrustQryResponse>> QueryMarginHisEntrustByPage(MarginHisEntrustQryRequest request,
+    Func<IReadOnlyList<MarginHisEntrustQryResponse>, bool> onPage, string startPositionStr = "")
+{
+    Reply<MarginHisEntrustQryResponse> reply = new Reply<MarginHisEntrustQryResponse>();
+    await FetchMarginHisEntrustPages(request, startPositionStr, reply, onPage);
     return reply;
 }
+
         /// <summary>
         /// Unlike QueryMarginHisEntrust, this method has no ReloginRequired check and no
         /// UnPackerHandler. Nothing here adds rows to the reply; only ExceptionHandler changes it.
